The speaker manager walks its speaker list in five separate hand-written loops and one LINQ query, each with its own locking and its own idea of what to do with a null entry. LoadPreset, StorePreset and RemoveSpeaker skip nulls, but ListFind and LoadSteering do not and would throw on one. IsLinkedAny is written as an awkward query. Please collapse these into one consistent way of searching and visiting speakers, so that null entries are always skipped and later list operations are added once rather than copied again.

The class keeps every speaker of a project in a SynchronizedCollection and guards every access with a lock on its SyncRoot. That part is sound. The trouble is that the same traversal is spelled out again in almost every member. ListFind, RemoveSpeaker, LoadPreset and StorePreset each open a lock, run an index loop from 0 to Count, fetch the entry and test a condition on it. IsLinkedAny does the same job as a LINQ query, and LoadSteering does it again with a query inside a foreach.

The copies have already drifted. RemoveSpeaker, LoadPreset and StorePreset test spk != null before touching the entry. IsLinkedAny filters nulls with a where clause. ListFind does not check for null at all and reads ListSpkInformation[i]._idx directly, and LoadSteering's query reads spk._stack without a guard. ListAdd refuses null, but ListSpkInformation has a public getter and other parts of the program take the collection itself, so a null entry cannot be ruled out from inside this class. Given a list of speaker A with _idx 1, a null, then speaker B with _idx 2, ListFind(2) today throws a NullReferenceException at the second slot instead of returning B. LoadSteering with the same list and a stack id that matches B throws the same way. LoadPreset on that list simply passes over the null and loads the preset into each matching speaker. Two behaviours for one situation, purely because each loop was written separately.

IsLinkedAny also carries dead weight. It returns false early when Count is zero, outside the lock, and then runs a query that projects each speaker to its LinkSpkInformation, renames it with into, selects it unchanged and finally calls Any on IsLinked. The select into step and the early check add nothing. An empty list already makes Any return false.

I want two private helpers that every traversal goes through. One finds the first non-null speaker that satisfies a condition and returns it, or null. The other runs an action on every non-null speaker that satisfies a condition. Both take the SyncRoot lock and use the index loop the file already favours. The predicate and action are a Func<SpkInformation, bool> and an Action<SpkInformation>, both from System, which the file already imports. No new using is needed.

With those helpers, ListFind becomes one call that matches on _idx. IsLinkedAny becomes a search for a speaker whose LinkSpkInformation.IsLinked is set, compared against null. LoadPreset, StorePreset and LoadSteering each become a single ForEachMatching call, matching on _circle or _stack and calling the speaker's own LoadPreset, StorePreset or LoadSteering. RemoveSpeaker finds the entry and removes it. TrashPreset keeps calling LoadPreset, but it no longer needs its own outer lock, because LoadPreset now takes the lock itself.

I also considered rewriting everything as LINQ, since IsLinkedAny and LoadSteering already lean that way. I prefer the index loop. ListFind, RemoveSpeaker and the preset loops already use it, and it avoids driving the collection's enumerator while a callback such as spk.LoadPreset runs, which is harder to reason about. I also considered making the helpers public. That would widen the class's surface for no caller that needs it, so they stay private.

RemoveSpeaker needs care. If it simply called the finding helper and then Remove, the lock would be released between the two. Another thread could then add or remove entries in that gap. So I keep an outer lock around both the search and the removal. The helper's inner lock re-enters on the same thread, exactly as ListFind already does inside GetSpeakerId. The removal call stays ListSpkInformation.Remove(spk), the same call as today, so whatever equality SpkInformation defines is applied exactly as before. The return value is still true when a match was removed and false otherwise.

GetSpeakerId keeps calling ListFind in its do-while loop and needs no change. Its comment says ListFind takes the same lock again on the same thread. That stays true, because ListFind now reaches the lock through the helper. For example, with _idCounter at 5 and a speaker with _idx 6 in the list, the loop still tries 6, finds it taken and returns 7. Its reserved-value handling is untouched, so 65534 followed by an increment still gives 65535, which equals ID_INVALID, and the counter restarts at 1.

The one difference a caller can notice is the null handling. ListFind and LoadSteering now skip null entries instead of throwing. In the earlier example, ListFind(2) returns B, and LoadSteering reaches B without an exception. Every other outcome stays the same. A list without nulls gives identical results from every member. LoadPreset and StorePreset still apply to every speaker in the circle, not just the first. RemoveSpeaker still removes only the first match. IsLinkedAny still returns false for an empty list and true as soon as one linked speaker is found.

IsLinkedAny still assumes each non-null speaker has a LinkSpkInformation. The old query would throw on a null there and so does the new predicate, so behaviour is unchanged. Making that safer would be a separate decision, not part of this cleanup. Dropping the early Count check means an empty list now takes the lock briefly before returning false. That is harmless and makes the property consistent with the rest of the class.

Several comments need to follow the code. The file header should say that searches and per-speaker loops share one traversal that skips null entries. The comment in ListFind should say "first non-null entry". TrashPreset's doc comment talks about running LoadPreset while already holding SyncRoot, which will no longer be true. LoadSteering's comment should mention that null entries are skipped. The System.Linq import stays; removing it is not this change's business.

A test should pin down three things. First, ListFind returns the speaker whose _idx matches even when a null sits earlier in ListSpkInformation. Second, LoadSteering runs on every speaker in the chosen stack while ignoring a null entry. Third, RemoveSpeaker removes only the first speaker with a duplicated _idx and returns false for an unknown key. The existing test that builds a speaker with GetSpeakerId should keep passing unchanged, since id issuing is not touched.

The result is one place that decides how the list is walked, locked and filtered. A future per-circle or per-stack operation becomes a one-line call instead of another copied loop that might again forget the null check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's speakers in a synchronized list and hands out speaker ids for them. Every list
- * operation locks the collection's SyncRoot, including the loops that apply presets or steering to
- * every speaker in a circle or stack. GetSpeakerId advances a counter, skips the reserved values,
+ * operation locks the collection's SyncRoot. Searches and the loops that apply presets or steering to
+ * every speaker in a circle or stack all go through one shared traversal, which skips null entries.
+ * GetSpeakerId advances a counter, skips the reserved values,
  * and calls ListFind until it reaches an id no listed speaker uses. SetDefault resets the counter
  * and empties the list.
  */
@@ -51,21 +52,9 @@
         //-----------------------------------
         public bool IsLinkedAny {
             get {
-                // Returns false for an empty list without taking the lock.
-                if(this.ListSpkInformation.Count <= 0) {
-                    return false;
-                }
-
                 // Skips null entries and reports true as soon as any speaker's LinkSpkInformation
-                // has IsLinked set.
-                lock(this.ListSpkInformation.SyncRoot) {
-                    return (
-                        from spk in this.ListSpkInformation
-                        where spk != null
-                        select spk.LinkSpkInformation  into linkSpk
-                        select linkSpk   	
-                    ).Any(linkSpk => linkSpk.IsLinked);
-                }
+                // has IsLinked set; an empty list yields false.
+                return this.FindFirst(spk => spk.LinkSpkInformation.IsLinked) != null;
             }
         }
 
@@ -113,16 +102,8 @@
         }
 
         public SpkInformation ListFind(ushort key) {
-            lock (this.ListSpkInformation.SyncRoot) {
-                for (int i = 0; i < this.ListSpkInformation.Count; i++) {
-                    // Returns the first entry whose _idx equals the key, or null if none matches.
-                    if (this.ListSpkInformation[i]._idx == key) {
-                        return this.ListSpkInformation[i];
-                    }
-                }
-            }
-
-            return null;
+            // Returns the first non-null entry whose _idx equals the key, or null if none matches.
+            return this.FindFirst(spk => spk._idx == key);
         }
 
         /// <summary>
@@ -131,61 +112,39 @@
         /// </summary>
         public bool RemoveSpeaker(ushort key) {
             lock (this.ListSpkInformation.SyncRoot) {
-                for (int i = 0; i < this.ListSpkInformation.Count; i++) {
-                    SpkInformation spk = this.ListSpkInformation[i];
-                    if(spk != null && spk._idx == key) {
-                        this.ListSpkInformation.Remove(spk);
-                        return true;
-                    }
+                // The search and the removal share one lock so no other thread can slip in between.
+                SpkInformation spk = this.FindFirst(item => item._idx == key);
+                if(spk == null) {
+                    return false;
                 }
-            }
-
-            return false;
+
+                this.ListSpkInformation.Remove(spk);
+                return true;
+            }
         }
 
         /// <summary>
         /// Applies the preset to every speaker whose _circle matches, not just the first one.
         /// </summary>
         public void LoadPreset(ushort circle_id, ushort preset_number) {
-            lock(this.ListSpkInformation.SyncRoot) {
-                for(int i = 0; i < this.ListSpkInformation.Count; i++) {
-                    SpkInformation spk = this.ListSpkInformation[i];
-                    if (spk != null && spk._circle == circle_id) {
-                        spk.LoadPreset(preset_number);
-                    }
-                }
-            }
-            
+            this.ForEachMatching(spk => spk._circle == circle_id, spk => spk.LoadPreset(preset_number));
         }
 
         public void StorePreset(ushort circle_id, ushort preset_number, ulong dt) {
-            lock (this.ListSpkInformation.SyncRoot) {
-                for (int i = 0; i < this.ListSpkInformation.Count; i++) {
-                    SpkInformation spk = this.ListSpkInformation[i];
-                    if (spk != null && spk._circle == circle_id) {
-                        spk.StorePreset(preset_number, dt);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs LoadPreset while already holding SyncRoot; this works because C# locks are
-        /// reentrant for the thread that owns them.
+            this.ForEachMatching(spk => spk._circle == circle_id, spk => spk.StorePreset(preset_number, dt));
+        }
+
+        /// <summary>
+        /// Reloads the given preset into every speaker of the circle; LoadPreset takes SyncRoot
+        /// itself, so no extra lock is needed here.
         /// </summary>
         public void TrashPreset(ushort circle_id, ushort preset_number) {
-            lock(this.ListSpkInformation.SyncRoot) {
-                this.LoadPreset(circle_id, preset_number);
-            }
+            this.LoadPreset(circle_id, preset_number);
         }
 
         public void LoadSteering(ushort stack_id, ushort preset_number) {
-            lock(this.ListSpkInformation.SyncRoot) {
-                // Calls LoadSteering on each speaker whose _stack equals stack_id.
-                foreach(SpkInformation spk in from spk in this.ListSpkInformation where spk._stack == stack_id select spk) {
-                    spk.LoadSteering(preset_number);
-                }
-            }
+            // Calls LoadSteering on each non-null speaker whose _stack equals stack_id.
+            this.ForEachMatching(spk => spk._stack == stack_id, spk => spk.LoadSteering(preset_number));
         }
 
         /// <summary>
@@ -218,5 +177,37 @@
                 this.ListSpkInformation.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the first non-null speaker that satisfies the condition, or null if none does.
+        /// Takes SyncRoot for the whole search; callers already holding it re-enter the lock.
+        /// </summary>
+        private SpkInformation FindFirst(Func<SpkInformation, bool> match) {
+            lock(this.ListSpkInformation.SyncRoot) {
+                for(int i = 0; i < this.ListSpkInformation.Count; i++) {
+                    SpkInformation spk = this.ListSpkInformation[i];
+                    if(spk != null && match(spk)) {
+                        return spk;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action on every non-null speaker that satisfies the condition, in list order,
+        /// while holding SyncRoot.
+        /// </summary>
+        private void ForEachMatching(Func<SpkInformation, bool> match, Action<SpkInformation> action) {
+            lock(this.ListSpkInformation.SyncRoot) {
+                for(int i = 0; i < this.ListSpkInformation.Count; i++) {
+                    SpkInformation spk = this.ListSpkInformation[i];
+                    if(spk != null && match(spk)) {
+                        action(spk);
+                    }
+                }
+            }
+        }
     }
 }
